On a story card, the story-pass label is checked against the clock only when the card is set up or a cooldown-timer event arrives. If the timer runs out while the card stays open, the label remains and advertises a pass that has ended. The label should disappear by itself once its timer ends, without waiting for another event, and callers should not have to change anything.

The story-pass label is decided at two moments: in Setup, from param.StoryPassTimer, and in OnUpdateStoryPassLabel, from obj.Timer. In the handler the remaining seconds are computed once against DateTime.Now, and the label is active when that number is above zero. Nothing checks the end time again afterwards, so the answer is only right for the instant it was worked out. The comment in Setup says the label shows only while the timer lies ahead of the local clock, and that stops being true as soon as the clock passes the timer on an open card.

Take an event for this story whose timer ends 30 seconds from now. Today the check is 30 > 0, the label turns on, and a minute later it is still on unless another event has come in. The feed may send one at expiry, but that has to be checked, and the card should not depend on it. With the end time kept in storyPassTimer, the first frame on which the clock has reached it switches the label off. If a second event arrives after 20 seconds and moves the end to 90 seconds from then, the stored time is replaced and the label stays on for that longer span.

I compare against the wall clock in Update instead of scheduling a delayed call. A delay through Invoke follows scaled game time, and it would probably drift from the real end if the app is suspended for a while. A coroutine cannot be started on an inactive object, and a card may well be set up before its screen is shown. Comparing dates avoids both problems: a card that was inactive when its timer ended corrects itself on its first frame after it comes back. The cost is a null test per frame for cards without a timer and one clock read for cards that have one.

The boundary has to agree with the existing check. The handler hides the label at exactly zero seconds, so Update waits only while the timer is strictly later than now. Once it has passed, the stored value is cleared, so the label is switched off once and not on every later frame. A null timer must overwrite an older one, which is why both assignments sit outside the null checks. The handler's assignment also comes after the story id comparison, so an event for another story cannot disturb this card. A card without a label object just drops the timer.

UICategory, UIContinueCategory and UIMore all pass a UIStory.Param to Setup, and that struct keeps its shape, so none of them needs attention. A test should set up a card with a timer a second or so ahead, see the label on, wait past the end without raising any event and see it off. Two more cases are worth pinning: a later timer from an event keeps the label on past the first end, and a second Setup with a null timer leaves nothing to watch.

@@ -61,6 +61,31 @@
     /// </summary>
     private int storyId;
 
+    /// <summary>
+    /// End of the story-pass timer last given to Setup or OnUpdateStoryPassLabel. It is null when
+    /// there is no timer left to watch.
+    /// </summary>
+    private DateTime? storyPassTimer;
+
+    /// <summary>
+    /// Hides the story-pass label once its timer runs out while the card stays open.
+    /// </summary>
+    private void Update()
+    {
+        if (storyPassTimer == null || storyPassTimer.Value > DateTime.Now)
+        {
+            return;
+        }
+
+        // Clearing the timer makes the label switch off once, not on every later frame.
+        storyPassTimer = null;
+
+        if (storyPassLabel != null)
+        {
+            storyPassLabel.SetActive(false);
+        }
+    }
+
     public void Setup(Param param)
     {
         this.param = param;
@@ -104,6 +129,9 @@
             }
         }
 
+        // Update watches this timer and hides the label when it runs out.
+        storyPassTimer = param.StoryPassTimer;
+
         if (storyPassLabel != null)
         {
             if (param.StoryPassTimer != null)
@@ -233,6 +261,8 @@
             return;
         }
 
+        storyPassTimer = obj.Timer;
+
         if (storyPassLabel != null)
         {
             if (obj.Timer != null)
